The battle preview's HP bar and its "value/max" label look the same whether a unit is at full health or nearly dead, so a critical unit is easy to miss. The label should switch to a warning colour when HP drops to a low fraction of max. Screens using this panel should be able to tune or disable that.

Today UpdateHpProgressbar sets the slider's maxValue, clamps the value into [0, max], then finds the first Text under the slider and writes the raw `value + "/" + maxValue` string into it. Nothing about the label except its numbers changes with how much HP is left. A unit on 5/100 reads exactly like one on 100/100 apart from the bar length and the numbers, and in a preview panel that is a weak cue. The label is already being touched on every refresh, so it is the natural place to add a low-HP signal.

I want to tint the label rather than swap a sprite, because tinting needs no new art and no new uiComponents slot. The file binds everything by fixed index, and adding a slot would shift the prefab layout. The threshold and colour become public fields on the component, LowHpThreshold defaulting to 0.3f and LowHpColor defaulting to Color.red. The existing caller adds the component and then calls Clean and ShowRoleInfo, and gets the default behaviour without any change. A screen that wants no tint can set the threshold to 0 or below. When HP is not low, the label has to return to its prefab colour. Otherwise a unit that was shown low would leave the next unit red too, since the same panel is reused across calls. So I capture the label's colour the first time it is seen, in a nullable Color, and restore it whenever the unit is not low.

Edge cases follow from the same hp fields the slider already reads. If maxValue is 0, the ratio is undefined, so the unit is treated as not low. A negative value gives a negative ratio, which is at or below the threshold, so a dead unit is tinted. That matches how the bar already shows 0 for it. The comparison is inclusive: 30/100 gives 0.3, which counts as low at the default threshold. The text itself stays the raw string, so 120/100 still prints "120/100", in the default colour.

Examples: hp 20 of 100 gives a ratio of 0.2, so the label reads "20/100" in red. Currently it is "20/100" in the prefab colour. Hp 50 of 100 gives 0.5, so the label keeps its original colour in both versions. A test should pin the boundary at exactly the threshold. It should also check that showing a healthy unit after a low one restores the original colour.

@@ -114,6 +114,14 @@
     string _currentRoleId = string.Empty;
 
     /// <summary>
+    /// HP ratio (value / maxValue) at or below which the HP label is tinted with LowHpColor.
+    /// Set to 0 or less to disable the tint.
+    /// </summary>
+    public float LowHpThreshold = 0.3f;
+    public Color LowHpColor = Color.red;
+    Color? _hpLabelDefaultColor;
+
+    /// <summary>
     /// 设置角色信息
     /// </summary>
     /// <param name="roleVo">角色数据对象</param>
@@ -184,6 +192,13 @@
         // Text under it.
         var hpLabel = _hpSlider.transform.GetComponentInChildren<Text>();
         hpLabel.text = _roleVo.hp.value + "/" + _roleVo.hp.maxValue;
+
+        // The prefab colour is remembered on first use so a healthy unit shown after a low one
+        // gets its original colour back. A max of 0 never counts as low.
+        if (_hpLabelDefaultColor == null) _hpLabelDefaultColor = hpLabel.color;
+        var lowHp = LowHpThreshold > 0 && _roleVo.hp.maxValue > 0 &&
+                    (float)_roleVo.hp.value / _roleVo.hp.maxValue <= LowHpThreshold;
+        hpLabel.color = lowHp ? LowHpColor : _hpLabelDefaultColor.Value;
     }
 
     /// <summary>
